The record's field layout is written out by hand four times: names by number, numbers by name, start offsets, and widths. Nothing ties these lists together, so widening or inserting one field means retyping every later offset and number, and a slip in one list goes unnoticed while the others look right. We want each field's name, position and width stated in one place, with all four lookups answering from it. Every lookup must return exactly what it does today, including for unknown names and out-of-range numbers, and the 128-character record must not change.

The four lookups tFieldName, tFieldByName, tFieldStartPosition and tFieldLength each carry their own switch over the same eleven fields. Together they describe a single thing, the layout of the record, but each states its part independently. The header comment admits as much when it says the numbered lookups must stay in step with each other and with the 128 total. That is a rule kept only by whoever touches the file, and nothing in the switches themselves supports it.

Two of the four hold no information of their own. tFieldByName is the inverse of tFieldName, and the comment in tFieldName says it must be the exact inverse. The offsets in tFieldStartPosition are running totals of the widths in tFieldLength, which the comment above them also spells out with Desc at 15 being 5 plus 10. Hand-copied derived values are where a layout change goes wrong, because a wrong one still compiles and still looks plausible.

Take widening Desc from 30 to 35 as a thought experiment. Today that means changing one number in tFieldLength and then eight more in tFieldStartPosition, from AorI at 45 through Filler at 84. If one of the eight is missed, the width lookup and the offset lookup disagree about where a field sits, and neither raises an error. Inserting a field in the middle is worse, since the numbers in both name switches shift too.

What is really independent per field is its name, its width and its place in the order. So I keep exactly that: one private static table, _fieldLayout, with one row per field, where the row index is the field number. Name and width sit on the same row, so they cannot drift apart the way two separate lists can. The number and the offset are then computed from the row order and are no longer typed at all.

I consider keeping the switches in tFieldName and tFieldLength and deriving only the other two lookups from them. That removes the worst duplication, but a new field would still have to be entered in two distant switches under the same number. Two parallel arrays, one of names and one of widths, have the same weakness in a smaller space. A row per field answers both, at the cost of one import, System.Collections.Generic, for KeyValuePair. A small type of my own would read slightly better than Key and Value, but it is more code than a private table deserves.

tFieldName and tFieldLength become a bounds check and an index. The present switches send any number without a case to the default branch, so -1 and 11 give an empty string from one and 0 from the other. An unguarded array access would throw for both, so the check covers the lower and the upper end. The width expression casts its fallback zero to short, so that both sides of the conditional have the same type and the method keeps its return type without any doubt over conversion.

tFieldByName becomes a search for the first row whose name equals the argument. Array.FindIndex returns -1 when nothing matches, which is the value the default branch gives now. String equality in C# is ordinal, just as a string switch is, so "Filler" gives 10 and "filler" gives -1 both before and after. A null name falls to the default today and returns -1. In the search, comparing each row's name with null is simply false, so the answer stays -1 and nothing throws.

tFieldStartPosition adds up the widths of the rows before the requested one. For field 2 the present switch returns the literal 15; the new loop adds 5 and 10 and arrives at the same 15. For field 10 it adds 5, 10, 30, 1, 8, 4, 7, 8, 4 and 7, which makes 84, again the literal that stands there now. For field 0 the loop never runs and the result is 0.

The out-of-range cases need care in that loop. A negative number never enters it, so the result is 0 as today. A number of 11 or more would run past the last row, or, if merely stopped there, would return 128, and today it returns 0. The loop condition therefore also requires the requested number to be inside the table, which leaves the sum at 0 for those. I put a comment next to it, because otherwise that half of the condition looks redundant and someone may tidy it away.

_fieldCount now takes its value from the table's length, which is 11 with the rows as they stand. It stays an instance field with the same name and type. If instances are serialized somewhere, which still has to be checked, the static table is probably not part of that data and the set of instance fields is unchanged. The loops that the field's comment mentions, in tRecBuffer and tClearRec, keep covering fields 0 through 10.

I deliberately leave _fixedRecordLength as the literal 128 and do not compute it from the rows. The data access class moves tRecBuffer to and from the raw value of a data file record, so the length is a fact about stored data and not merely a consequence of this class. If it were summed from the widths, a mistyped width would quietly redefine the record size. Kept as a separate statement, it is something the widths can be tested against.

The table does not take over everything. The property setters cut input at widths of their own, and the lookups that read and assign a value by number still need to name each property. Folding those in would mean touching every property, or turning to reflection or delegates for the values, which is a larger and riskier step than this problem calls for. The comment on the table says plainly that its widths must match the setters, and the header says the value lookups must keep its order, so the remaining hand-kept agreement is written down where it matters.

Several comments have to move with the code. The header's sentence about the numbered lookups, the description of _fieldCount as counting entries in the lookup switches, the remark that tFieldByName must be kept as the inverse mapping, and the note about how a string switch compares all become false or misleading. The explanation of the zero-based offsets and of the ambiguous 0 for an unknown number stays true, so I leave it alone.

A test should pin the full answers for numbers 0 through 10 as literals: names, widths and offsets, taken from the values the switches hold now, so that it does not merely repeat the computation. It should check that tFieldByName of tFieldName gives back each number, that the widths add up to tFixedRecLen, and that -1 and 11 give an empty name, offset 0 and width 0. A wrongly cased name, an empty name and a null name should each give -1. Assigning a 128-character string of distinct segments to tRecBuffer and reading it back unchanged would cover the path that the data access class relies on.

@@ -4,12 +4,13 @@
  * otherwise right-pads it with spaces or, when AutoTrimFields is on, trims it. Reading tRecBuffer
  * pads every field to the width from tFieldLength and joins them in field-number order. Assigning
  * it walks the same widths with a cursor kept in _recordToSplit and _nextStartField and feeds each
- * slice back through tSetFieldValue. The numbered lookups for name, number, offset, width and
- * value must stay in step with each other and with the 128 total.
+ * slice back through tSetFieldValue. The lookups for name, number, offset and width all answer
+ * from _fieldLayout, whose widths must sum to 128; the value lookups must keep its row order.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -45,10 +46,29 @@
         /// </summary>
         private short _fixedRecordLength = 128;
         /// <summary>
-        /// Count of fields numbered 0 through 10 in the lookup switches; the loops in tRecBuffer
+        /// The record layout: one row per field with its name and width, in record order, so the
+        /// row index is the field number. The widths must sum to _fixedRecordLength and match the
+        /// widths at which the property setters cut their input.
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] _fieldLayout =
+        {
+            new KeyValuePair<string, short>("Table", 5),
+            new KeyValuePair<string, short>("KeyCode", 10),
+            new KeyValuePair<string, short>("Desc", 30),
+            new KeyValuePair<string, short>("AorI", 1),
+            new KeyValuePair<string, short>("ModifiedDate", 8),
+            new KeyValuePair<string, short>("ModifiedTime", 4),
+            new KeyValuePair<string, short>("ModifiedID", 7),
+            new KeyValuePair<string, short>("CreatedDate", 8),
+            new KeyValuePair<string, short>("CreatedTime", 4),
+            new KeyValuePair<string, short>("CreatedID", 7),
+            new KeyValuePair<string, short>("Filler", 44)
+        };
+        /// <summary>
+        /// Count of rows in _fieldLayout, fields 0 through 10; the loops in tRecBuffer
         /// and tClearRec run from 0 to this count minus one.
         /// </summary>
-        private int _fieldCount = 11;
+        private int _fieldCount = _fieldLayout.Length;
         /// <summary>
         /// Every value starts empty, so a new instance builds a record of 128 spaces.
         /// </summary>
@@ -500,34 +520,8 @@
         public string tFieldName(short fieldNumber)
         {
             // Maps numbers 0-10 to property names; any other number, negatives included, gives an
-            // empty string. tFieldByName must return the exact inverse of this mapping.
-            switch(fieldNumber)
-            {
-                case 0:
-                    return "Table";
-                case 1:
-                    return "KeyCode";
-                case 2:
-                    return "Desc";
-                case 3:
-                    return "AorI";
-                case 4:
-                    return "ModifiedDate";
-                case 5:
-                    return "ModifiedTime";
-                case 6:
-                    return "ModifiedID";
-                case 7:
-                    return "CreatedDate";
-                case 8:
-                    return "CreatedTime";
-                case 9:
-                    return "CreatedID";
-                case 10:
-                    return "Filler";
-                default:
-                    return string.Empty;
-            }
+            // empty string. tFieldByName searches the same rows, so it is always the inverse.
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length ? _fieldLayout[fieldNumber].Key : string.Empty;
         }
 
         /// <summary>
@@ -537,36 +531,10 @@
         /// <returns>TheFieldNumber.</returns>
         public short tFieldByName(string fieldName)
         {
-            // A string switch compares ordinally, so names must match exactly, case included; an
+            // String equality is ordinal, so names must match exactly, case included; an
             // unknown name gives -1, for which the number-based lookups return their default
             // values.
-            switch(fieldName)
-            {
-                case "Table":
-                    return 0;
-                case "KeyCode":
-                    return 1;
-                case "Desc":
-                    return 2;
-                case "AorI":
-                    return 3;
-                case "ModifiedDate":
-                    return 4;
-                case "ModifiedTime":
-                    return 5;
-                case "ModifiedID":
-                    return 6;
-                case "CreatedDate":
-                    return 7;
-                case "CreatedTime":
-                    return 8;
-                case "CreatedID":
-                    return 9;
-                case "Filler":
-                    return 10;
-                default:
-                    return -1;
-            }
+            return (short) Array.FindIndex(_fieldLayout, field => field.Key == fieldName);
         }
 
         /// <summary>
@@ -579,33 +547,15 @@
             // Zero-based offsets, each the previous offset plus the previous width, e.g. Desc at
             // 15 = KeyCode's 5 + 10. An unknown number also returns 0, the same as Table, so the
             // result cannot tell a bad number from field 0.
-            switch(fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 5;
-                case 2:
-                    return 15;
-                case 3:
-                    return 45;
-                case 4:
-                    return 46;
-                case 5:
-                    return 54;
-                case 6:
-                    return 58;
-                case 7:
-                    return 65;
-                case 8:
-                    return 73;
-                case 9:
-                    return 77;
-                case 10:
-                    return 84;
-                default:
-                    return 0;
-            }
+            short startPosition = 0;
+
+            // The check against the row count keeps the sum at 0 for numbers past the last field.
+            for (short previousField = 0; fieldNumber < _fieldLayout.Length && previousField < fieldNumber; previousField++)
+            {
+                startPosition += _fieldLayout[previousField].Value;
+            }
+
+            return startPosition;
         }
 
         /// <summary>
@@ -615,35 +565,8 @@
         /// <returns>A short value.</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // These widths cut input in the setters and also slice and pad the record, and they
-            // must sum to _fixedRecordLength; an unknown number returns 0.
-            switch(fieldNumber)
-            {
-                case 0:
-                    return 5;
-                case 1:
-                    return 10;
-                case 2:
-                    return 30;
-                case 3:
-                    return 1;
-                case 4:
-                    return 8;
-                case 5:
-                    return 4;
-                case 6:
-                    return 7;
-                case 7:
-                    return 8;
-                case 8:
-                    return 4;
-                case 9:
-                    return 7;
-                case 10:
-                    return 44;
-                default:
-                    return 0;
-            }
+            // These widths slice and pad the record; an unknown number returns 0.
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length ? _fieldLayout[fieldNumber].Value : (short) 0;
         }
 
         /// <summary>
